The odds a OnlyOneSlot table gives do not always match the odds configured on it. Three automatic entries (base chance 0) on their own leave one draw in a hundred with no loot. When the fixed chances exceed 100, an automatic entry also takes odds away from the fixed entries after it. And an entry with no table assigned passes its percentage on to the next entry instead of yielding nothing. Each entry should win exactly its configured or shared percentage, as far as 100 allows, because designers balance drops on these numbers.

The slot works by turning chances into running thresholds and comparing one draw, Random.Range(1, 101), so 1 to 100, against them. That only gives the configured odds if the thresholds never go down, if the automatic shares really use up what is left, and if the first threshold that reaches the draw settles the result. The present lines break each of these in one situation, and all three show up as the same symptom: an entry wins more or less often than its number says.

The first break is the division. chancePartial is remainingPercentage / definedCount in integers, and the remainder is dropped. Three entries with base Chance 0 and nothing else get 33 each, so the thresholds are 33, 66 and 99. A draw of 100 reaches none of them and falls through to the empty list, although the whole 100 percent was meant to be shared. With seven such entries the share is 14, the sum is 98, and two draws are lost.

The second break is the sign. The error that reports 100 - remainingPercentage only logs; the next line still divides the negative number. Take level chances 60, automatic, 30, 50. They sum to 140, so remainingPercentage is -40 and the single automatic entry adds -40 to accumulation. The thresholds come out as 60, 20, 50 and 100. The third entry can never win, because every draw up to 50 already stops at the first, and the fourth gets 40 percent.

The third break is in GetLoot. The condition asks for a table and for the threshold in one expression, so an entry without a table is passed over even when the draw lands in its range, and the next entry catches it since its threshold is higher. With 50 on an entry without a table followed by 10 on a real one, the thresholds are 50 and 60, and a draw of 30 hands out the second table. That table drops 60 percent of the time instead of 10. Put the same two entries in the other order and draws 11 to 60 give nothing, so today the result depends on the order in the array.

For that case I separate the two questions. An entry is skipped if it is null or the draw is above its threshold; the first one left owns the draw, and if it has no table the method returns an empty list, the same result as a draw that nothing reaches. Leaving such entries out of the thresholds would be the other option, but then a 50 percent entry with no table would silently mean nothing, and its space would go to the automatic entries. Treating it as a deliberate blank agrees with what already happens when it stands last.

Null entries are different: they have no compiled threshold, so they own no part of the range and have to be skipped as before. An entry whose share is 0 needs no special care either. Its threshold equals the one before it, so any draw that gets past the previous entry is also above this one, and as the first entry it holds 0, which a draw starting at 1 never reaches.

For the remainder I keep whole percents and hand out what the division leaves over one percent at a time, starting with the first automatic entry. Three entries alone become 34, 33 and 33, with thresholds 34, 67 and 100, and a draw of 100 now picks the third. The leftover is always smaller than the number of automatic entries, so it is used up within one pass and no entry gets more than one extra. When the division is exact, as with 30, 0, 0, the thresholds stay at 30, 65 and 100.

Drawing a fractional number would make the shares perfectly equal, but it would change the roll and the type of the thresholds for a difference below one percent. Giving the whole leftover to the last entry is simpler, yet with seven entries one of them would get 16 against 14 for the rest. Spreading it keeps any two automatic entries within one percent of each other.

For the negative case I clamp the unused percentage at 0 before dividing. The clamp has to go into a separate value after the error, because the message computes the total from the raw number and should keep reporting 140 in the example above. The thresholds then become 60, 60, 90 and 100: the automatic entry gets nothing, the third entry gets its 30, and the fourth gets the 10 that remain under the cap. It is still a misconfigured table, but earlier entries now simply take precedence.

In the compile loop, calculatedChance is 0 for an automatic entry while the share is added to accumulation separately. I make it hold the real share in both cases, so the running sum adds one value. The constructor then receives that share instead of 0, which should not matter because Chance is overwritten with the threshold right after. I also rename the local definedCount to automaticCount: it is incremented only for entries whose Chance is 0, and dividing a leftover by something called defined would mislead the next reader. The two descriptive comments need updating too, since one speaks only of integer division and the other does not say what an entry without a table does.

One thing I leave alone is a fixed chance that turns negative with level. That could still lower a threshold, but whether CalculateChance can return such a value has to be checked there, and the limit would belong with that calculation.

A test should pin the draws at the edges: 34, 35, 67, 68 and 100 for three automatic entries; 60, 61, 90 and 91 for the 60, automatic, 30, 50 table, with the third and fourth entries winning on either side of 90; and 50, 51 and 61 for a blank 50 followed by a real 10, where only 51 to 60 give loot. The case 30, 0, 0 should be kept as a check that an even split does not move. Since the draw comes from UnityEngine.Random, such a test probably has to seed it or count results over many calls.

@@ -1,8 +1,9 @@
 /*
  * Picks at most one child table per call. It turns the entries into cumulative thresholds for the
- * level, draws one number from 1 to 100, and passes the caller's previous loot to the first
- * non-null entry whose threshold reaches the draw. Entries whose base chance is 0 share whatever
- * percentage the others leave unused.
+ * level, draws one number from 1 to 100, and takes the first non-null entry whose threshold
+ * reaches the draw. The caller's previous loot goes to that entry's table; an entry without a
+ * table yields no loot. Entries whose base chance is 0 share the whole percentage that the
+ * others leave unused.
  */
 using System.Collections.Generic;
 using Loot;
@@ -26,10 +27,19 @@
             int roll = UnityEngine.Random.Range(1, 101);
             foreach (var lootChance in _compiledLootChanceArray)
             {
-                if (lootChance != null && lootChance.Table != null && roll <= lootChance.Chance)
+                if (lootChance == null || roll > lootChance.Chance)
                 {
-                    return lootChance.Table.GetLoot(previousLoot, level);
+                    continue;
                 }
+
+                // The first threshold that reaches the roll decides. Without a table the entry
+                // stands for "no loot"; its percentage must not pass on to the next entry.
+                if (lootChance.Table == null)
+                {
+                    return new List<LootLeafData>();
+                }
+
+                return lootChance.Table.GetLoot(previousLoot, level);
             }
 
             return new List<LootLeafData>();
@@ -37,14 +47,18 @@
 
         /// <summary>
         /// Entries with base Chance 0 count as automatic; the others subtract their level chance
-        /// from 100, and integer division splits the rest evenly among the automatic ones. Each
-        /// compiled entry holds the running sum, capped at 100. Example: base chances 30, 0, 0
-        /// leave 70, a share of 35 each, and thresholds 30, 65, 100, so a draw of 50 picks the
-        /// second. With no automatic entries, a draw above the summed chances yields no loot.
+        /// from 100, and the automatic ones split the rest in whole percents. What the division
+        /// leaves over goes out one percent each to the first automatic entries, so the shares
+        /// add up to the rest exactly. If the others already use 100 or more, the automatic
+        /// entries get nothing. Each compiled entry holds the running sum, capped at 100.
+        /// Example: base chances 30, 0, 0 leave 70, a share of 35 each, and thresholds 30, 65,
+        /// 100, so a draw of 50 picks the second. Three automatic entries alone get 34, 33, 33
+        /// and thresholds 34, 67, 100. With no automatic entries, a draw above the summed
+        /// chances yields no loot.
         /// </summary>
         private LootChanceData[] CompileAutoChanceDefinitions(LootChanceData[] lootChanceArray, int level)
         {
-            int definedCount = 0;
+            int automaticCount = 0;
             int remainingPercentage = 100;
             foreach (var lootChance in lootChanceArray)
             {
@@ -56,7 +70,7 @@
                     // value, so a base-0 entry with growth per level still takes a share.
                     if (lootChance.Chance == 0)
                     {
-                        definedCount++;
+                        automaticCount++;
                         continue;
                     }
 
@@ -69,7 +83,11 @@
                 Debug.LogError($"Total chances are greater than 100 ({100 - remainingPercentage}) in {name} loot table. Please check the configuration.");
             }
 
-            int chancePartial = definedCount == 0 ? 0 : remainingPercentage / definedCount;
+            // Chances above 100 leave nothing to share. A negative share would lower the running
+            // sum and take odds away from the entries that follow.
+            int unusedPercentage = Mathf.Max(0, remainingPercentage);
+            int chancePartial = automaticCount == 0 ? 0 : unusedPercentage / automaticCount;
+            int chanceLeftover = automaticCount == 0 ? 0 : unusedPercentage % automaticCount;
             int accumulation = 0;
 
             // Null entries stay null at the same index, and GetLoot skips them.
@@ -82,11 +100,24 @@
                 }
 
                 LootChanceData originalLootChanceData = lootChanceArray[i];
-                var calculatedChance = originalLootChanceData.Chance == 0 ? 0 : originalLootChanceData.CalculateChance(level);
+                int calculatedChance;
+                if (originalLootChanceData.Chance == 0)
+                {
+                    calculatedChance = chancePartial;
+                    if (chanceLeftover > 0)
+                    {
+                        calculatedChance++;
+                        chanceLeftover--;
+                    }
+                }
+                else
+                {
+                    calculatedChance = originalLootChanceData.CalculateChance(level);
+                }
 
                 var compiledLootChanceData = new LootChanceData(originalLootChanceData.Table, calculatedChance);
 
-                accumulation += originalLootChanceData.Chance == 0 ? chancePartial : calculatedChance;
+                accumulation += calculatedChance;
                 compiledLootChanceData.Chance = Mathf.Min(100, accumulation);
 
                 compiledLootChanceArray[i] = compiledLootChanceData;
